The number sequence episode can only ever teach adding 1. Its left label is fixed at 1, so the sum is always one more than the bottom number and always lands in the bottom row of the board. A lesson that needs 3 plus 2 cannot use this episode at all. Let the left number be chosen per episode in the Inspector. The sum and the row it is written into must both follow that choice. Episodes that do not set it must behave as they do now, and the Inspector should not keep a left number below 1.

The episode announces a left label, a bottom label and their sum, then writes the sum on the board. The bottom label comes from the serialized `bottomNumber`, but `leftNumber` is a plain private field initialised to 1, and its own summary says the sum is always `bottomNumber + 1`. Since it lacks `SerializeField`, nobody can change it from the Inspector. All three sounds are configurable, so one could already supply audio for a different left number, but the computed sum would not match what is spoken.

Exposing the field is necessary but not enough. The sum already uses `leftNumber`, so it would follow by itself. The square does not: its y coordinate is `Height-1`, the bottom row, whatever the left number is. That constant is correct only because the left number happens to be 1. If I only serialized the field, an episode for 3 plus 2 would compute 5 and then write it in the row belonging to 1, which is a wrong answer on an addition board. The row therefore has to come from `leftNumber` too.

Take a board with a Height of 8 and `bottomNumber` 3. Today the sum is 4 and it goes to x=2, y=7. With the left number at its default of 1, the new row is `Height - leftNumber`, again 7, so the same 4 goes to the same square. With the left number at 2, the sum becomes 5 and the row becomes 6, one above the bottom, while x stays 2. Today that second case cannot be expressed at all. The subtraction assumes that left labels count upwards from the bottom row; the existing pairing of label 1 with `Height-1` points that way, though the frame's labelling of the higher rows is still worth checking.

I keep the name `leftNumber` and its initialiser of 1. Unity leaves a field initialiser in place when a scene or prefab holds no saved value for that field, so existing episodes keep adding 1 without being touched. `NumberBoardTests` builds this episode with the sounds "1", "plus_3" and "4", which fits that default. Deriving the left number from the sound name would avoid a new setting, but it would tie arithmetic to asset naming. A separate row setting is no better, because it would let the sum and its square disagree.

The row calculation goes into a small private method that returns a `uint`, the type the converter call already casts to. The reason for subtracting the left number is worth stating once, next to the subtraction, and the call in `Start` becomes easier to read. The column expression stays as it is, because `bottomNumber` keeps its meaning.

A configurable number can be set badly. A left number of 0 would give y equal to `Height`, which is one past the bottom row, and a negative one would go further still. I raise anything below 1 to 1 in `OnValidate`, which Unity calls in the editor when a value is loaded or changed. It does not guard values assigned by code at run time. I leave the upper limit alone: it depends on the board's height, which may not be available while someone is editing a prefab, and quietly lowering the number would put it out of step with the chosen sounds. A left number larger than the height remains a configuration mistake, just as an oversized `bottomNumber` already is.

The comments need care because two of them become false. The header says the left label is 1 and the target is the bottom-row square, and the field summary says the value is fixed. Both should describe the configurable number, and the summary should remind whoever sets it that the left and sum sounds have to match. The left label highlight probably takes `leftNumber` as well, so it should follow without further work, but I want to confirm that.

A test should pin the default first: bottom number 3 with no left number set still writes 4 in the third column of the bottom row. A second case should set the left number to 2 and expect 5 one row higher in the same column. Checking the square as well as the value matters, because a version that only exposes the field would produce the right sum in the wrong place.

@@ -1,6 +1,7 @@
 /*
- * Builds a six-step sequence that announces the left label 1, then the bottom label bottomNumber,
- * then their sum, and writes that sum into the bottom-row square of column bottomNumber. The steps
+ * Builds a six-step sequence that announces the left label leftNumber, then the bottom label
+ * bottomNumber, then their sum, and writes that sum into the square where row leftNumber, counted
+ * from the bottom, meets column bottomNumber. leftNumber is 1 unless set otherwise. The steps
  * are added as components and grouped in a consecutive_episodes_group. Update polls that group
  * each frame and finishes this episode once the group reports it is done.
  */
@@ -17,10 +18,22 @@
     [SerializeField] private board_2D_numbers_service boardNumbersService;
 
     /// <summary>
-    /// Fixed at 1, so the sum is always bottomNumber + 1.
+    /// Left label to add to bottomNumber. It also picks the row the sum is written into, with 1
+    /// being the bottom row. leftNumSound and sumSound have to be chosen to match it.
     /// </summary>
-    private int leftNumber = 1;
+    [SerializeField] private int leftNumber = 1;
     private consecutive_episodes_group epsGroup;
+
+    /// <summary>
+    /// Left labels start at 1, so a smaller value set in the Inspector is raised to 1.
+    /// </summary>
+    void OnValidate()
+    {
+        if (leftNumber < 1)
+        {
+            leftNumber = 1;
+        }
+    }
 
     void Start()
     {
@@ -36,11 +49,11 @@
 
         play_sound sumSoundEpisode = play_sound.addToGameObject(gameObject, sumSound, visualManager);
 
-        // For bottomNumber 3 the sum is 4, written at x=2, y=Height-1, which is the bottom row in
-        // the x, y scheme that p2t6_pattern_episode uses.
+        // For leftNumber 1 and bottomNumber 3 the sum is 4, written at x=2, y=Height-1.
+        // For leftNumber 2 and bottomNumber 3 the sum is 5, written at x=2, y=Height-2.
         int sum = bottomNumber + leftNumber;
         highlight_number_on_board_episode setNumberEpisode = highlight_number_on_board_episode.addToGameObject(gameObject, boardNumbersService,
-            highlight_number_on_board_episode.Mode.SetNumber, BoardCoordinatesConverter.ConvertToChessNotation((uint) (bottomNumber-1),(uint) (boardNumbersService.boardService.Height-1)), "a1", sum);
+            highlight_number_on_board_episode.Mode.SetNumber, BoardCoordinatesConverter.ConvertToChessNotation((uint) (bottomNumber-1), GetSumRow()), "a1", sum);
 
         epsGroup = gameObject.AddComponent<consecutive_episodes_group>();
         epsGroup.episodes = new AbstractEpisode[]
@@ -61,6 +74,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the y coordinate of the row that belongs to leftNumber. The bottom row is
+    /// y=Height-1 in the x, y scheme that p2t6_pattern_episode uses, and y gets smaller going up,
+    /// so each step in leftNumber moves the sum one row higher.
+    /// </summary>
+    private uint GetSumRow()
+    {
+        return (uint) (boardNumbersService.boardService.Height - leftNumber);
+    }
+
     void Update()
     {
         if (epsGroup.IsEpisodeFinished())
